After the current settings have been written to the cooler, the cache keeps reporting that they should be stored. The only way to clear this is to go back to pre-caching and then to comparing again. Callers need a direct way to make the current settings the new baseline while staying in comparing mode.

In comparing mode, `IsShouldBeStored` compares the live `coolingSettings` and `ledSettings` with the snapshot clones taken in `SwitchToComparingMode`. That snapshot is taken only on the change from PreCaching to Comparing. Calling `SwitchToComparingMode` again while already comparing keeps the old snapshot. So once a caller edits a setting and persists it, `IsShouldBeStored` still returns true, because the live object still differs from a snapshot that never moves. The only workaround is to call `SwitchToPreCachingMode` and then `SwitchToComparingMode`. That round trip is awkward, and it briefly puts the cache in a state where `IsShouldBeStored` is always false.

I considered letting `SwitchToComparingMode` re-take the snapshot every time it is called. That would silently change its documented meaning, and any caller that relies on repeated calls keeping the earlier snapshot would lose pending changes. A separate public operation keeps today's behaviour intact. It says exactly what it means: the current values are what is stored now.

I move the two `Clone()` calls into a private helper. `SwitchToComparingMode` and the new method then share the same snapshot logic, and I reword the comment in `SwitchToComparingMode` so it points to the new way of replacing the snapshot. The new method acts only in the Comparing state. In PreCaching, `IsShouldBeStored` is already false and the next switch to comparing takes a fresh snapshot anyway, so doing nothing there is correct. The live objects are never replaced, so references that callers hold to `CoolingSettings` and `LedSettings` stay valid.

Example: enter comparing mode, then change an LED setting. Today `IsShouldBeStored` returns true and keeps returning true after the caller has written the settings. With the change, the caller accepts the current settings after writing them and `IsShouldBeStored` returns false. A later edit to a cooling setting makes it return true again. A test should pin down exactly that sequence. It should also check that accepting in PreCaching leaves `State` unchanged and `IsShouldBeStored` false.

@@ -40,11 +40,11 @@
         public void SwitchToComparingMode()
         {
             // The snapshot is taken only on the change from PreCaching to Comparing. Calling this
-            // again while comparing keeps the earlier snapshot.
+            // again while comparing keeps the earlier snapshot; AcceptCurrentAsStored replaces it
+            // without leaving comparing mode.
             if (this.State == SettingsCacheState.PreCaching)
             {
-                this.coolingSettingsCache = this.coolingSettings.Clone();
-                this.ledSettingsCache = this.ledSettings.Clone();
+                this.TakeSnapshot();
                 this.State = SettingsCacheState.Comparing;
             }
         }
@@ -71,5 +71,22 @@
             }
             return res;
         }
+
+        public void AcceptCurrentAsStored()
+        {
+            // Called once the live settings have been written. The snapshot is replaced so
+            // IsShouldBeStored reports false until the next edit. In PreCaching there is no
+            // comparison to reset, so nothing happens.
+            if (this.State == SettingsCacheState.Comparing)
+            {
+                this.TakeSnapshot();
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            this.coolingSettingsCache = this.coolingSettings.Clone();
+            this.ledSettingsCache = this.ledSettings.Clone();
+        }
     }
 }
